When an ETF perforated chart shows several lines, every one is drawn as the same kind of solid stroke in the colour of the ear, so where curves cross or run close together nobody can tell which is which. Please make successive lines distinguishable by stroke style while keeping the ear colour. The first line should stay solid. A line's style should follow its place among the chart lines, even when an earlier place is empty. Styles may repeat after the fourth line.

In the present loop, each chart line that is not null becomes its own ScatterSplineSeries. Its Stroke is set with the one colorBinding, which the header comment says comes from the view model's Ear, and its StrokeThickness gets the same pathless binding with a fallback of 1.0. Apart from the points it copies, nothing in the loop depends on which line is being drawn. Two or more lines therefore end up with the same colour and the same thickness, and the only thing separating them is their shape, which is little help where curves overlap.

Colour is the obvious way to tell curves apart, but here it is already taken: it says which ear was measured. Varying it per line, or falling back on the line's own stroke values, would weaken that meaning and go against what the header states. Varying thickness is possible, but small differences are hard to read, and it would interfere with the thickness binding. A dash pattern is independent of both, and it still works on a black-and-white printout. ScatterLineSeries, the type whose StrokeProperty the loop already uses, offers DashArray, and DoubleCollection lives in System.Windows.Media, so no new import is needed for it.

I want a small table of four patterns: solid, dashed, dotted and dash-dotted. Solid is an empty array, and in that case I leave DashArray untouched, so the first line keeps exactly the stroke it has now. For the others I build a new DoubleCollection for each series instead of sharing one, because it is a mutable WPF object, and plain double arrays are safer to keep in a static field. The numbers are probably read as multiples of the stroke thickness, as WPF does for shapes, so the patterns should scale if the thickness binding ever supplies something other than 1.0.

The less obvious decision is what to count. The loop skips null entries, so I could count only the lines drawn, or count every position. I prefer positions: if an entry is null at one moment and filled later, the lines after it keep their style rather than shifting. The price is that a chart whose first entry is null starts with a dashed curve, which I accept because the style then means the same place every time. So the counter has to advance outside the null check.

Take three non-null lines. Today all three come out solid in the same colour. With the change, position 0 is solid, position 1 gets 6, 3 and position 2 gets 2, 2, all still in the ear colour. Now take a null entry followed by one real line: today that yields a single solid series, and afterwards it yields a single series dashed 6, 3. With five lines, the index wraps by the table length, so the fifth is solid again like the first. Repeating seems better than inventing ever subtler patterns that nobody can tell apart.

A test should build a view model with several lines and check the DashArray of each resulting series: unset for the first, the expected values for the second to fourth, and unset again for the fifth. A second case with a null entry in front should pin down that position, not drawing order, decides the style. It is also worth checking by eye that the dotted pattern stays legible on a steep spline. The header comment should mention the dash pattern alongside the colour, since it describes how the series are styled.

@@ -3,7 +3,8 @@
  * AddSeries always empties the chart first, then hands a matching view model to AddData, which
  * copies the points of each non-null chart line into a series of its own. Series colour is bound
  * to the view model's Ear through EarColorConverter rather than taken from the line's own stroke
- * values.
+ * values. As all lines of a chart share that colour, they are told apart by a dash pattern that
+ * follows from the position of the line in ChartLines.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,15 @@
 
 namespace ValbeLia.IxtadorSuiteCore.Views.Tympanometry.ETF {
     public class EtfPerforatedChartSeriesProvider : ISeriesProvider {
+        // Dash patterns by line position, starting over after the last one. An empty pattern
+        // stands for a solid line.
+        private static readonly double[][] DashPatterns = {
+            new double[] { },
+            new double[] { 6, 3 },
+            new double[] { 2, 2 },
+            new double[] { 6, 3, 1, 3 }
+        };
+
         public void AddSeries(RadCartesianChart chart, object seriesDataProvider) {
             chart.Series.Clear();
             // Any other object, including null, leaves the chart with no series at all.
@@ -35,6 +45,9 @@
                 series.DataPoints.Add(new ScatterDataPoint() { XValue = 0, YValue = 0 });
                 chart.Series.Add(series);
             } else {
+                // Null lines are counted too, so that a line keeps its dash pattern whether or
+                // not the lines before it are present.
+                var linePosition = 0;
                 foreach (var etfPerfLine in etfPerforatedChartViewModel.ChartLines) {
                     if (etfPerfLine != null) {
                         var series = new ScatterSplineSeries();
@@ -49,8 +62,16 @@
                         // This binding has no path or source; when it yields no usable value, the
                         // thickness falls back to 1.0.
                         series.SetBinding(ScatterLineSeries.StrokeThicknessProperty, new Binding { FallbackValue = 1.0 });
+
+                        var dashPattern = DashPatterns[linePosition % DashPatterns.Length];
+                        if (dashPattern.Length > 0) {
+                            series.DashArray = new DoubleCollection(dashPattern);
+                        }
+
                         chart.Series.Add(series);
                     }
+
+                    linePosition++;
                 }
             }
         }
